STUBS_URL and S3_URL are meant to let the API tests run against services on other ports, but the API under test only partly follows them. An AppSettings address in a nested object or a list keeps the standard stub port, an address of the S3 server is never moved, and an address on a longer port that merely begins with 5090 is mangled. A variable with a trailing slash gives doubled slashes, and one set to nothing gives addresses without a host. Every AppSettings address of these services should follow its variable, with standard ports behaving as now.

The class comment promises that STUBS_URL and S3_URL point elsewhere when the services run on other ports. Two things have to hold for that: the static fields the tests use must carry the new address, and the API's own settings must be rewritten to match. The fields do read the variables. The rewriting in ConfigureWebHost is where the promise breaks, and it breaks quietly, because a setting that is missed simply keeps pointing at the standard port.

The first cause is the walk. The loop goes over GetSection("AppSettings").GetChildren(), which yields only the direct children. A child that is an object or a list has a null Value, so the null-conditional StartsWith is not true and the child is skipped with everything under it. With STUBS_URL on port 5091, a direct setting holding the stub address on port 5090 plus /hooks becomes port 5091 plus /hooks, while the same text one level deeper stays on 5090. The API then calls a port where nothing listens, or worse, where another run's stubs do.

The second cause is the comparison. StartsWith checks the text up to 5090 and nothing after it, so a loopback address on port 50901 also matches. The slice then leaves the final 1 in the remainder, and with stubs on 5091 the result is port 50911, which nobody asked for. A prefix ending in a port number has to be followed by something other than a digit before it is the same address. I check exactly that, and not for a slash, because a value may stop at the port or go on with a query, and both are redirected today and should stay so.

The third is that only the stub address is considered. S3Url is read from its variable, but nothing in the loop looks at port 9000, so an AppSettings value naming the S3 server would stay on the standard port. Whether the API has such a setting today still has to be checked; the tests probably hand it the S3 address mostly by other means. Either way the comment names both variables side by side, and treating them alike costs one more pair in the call.

Then there are the variables themselves. The ?? operator replaces only null, so a variable that exists but is empty, which a CI definition easily produces, gives an empty StubsUrl, and the redirected /hooks setting becomes a bare path with no host. A trailing slash is kept as typed, so port 5091 with a slash gives 5091//hooks after the join. I normalise both in one small function, Address: trim white space and trailing slashes, and fall back to the standard address if nothing is left. Tests elsewhere use ApiFactory.S3Url as the ServiceURL of an S3 client, and an address without its final slash serves there just as well.

For the walk I use AsEnumerable on the section instead of writing a recursion over GetChildren. It comes with the configuration library that is already imported, visits every level, and by default gives full paths, so the keys start with AppSettings: and can go straight into the in-memory overrides as setting.Path does now. It also yields entries for the section itself and for intermediate objects, with null values; Redirect returns a null value as it is, so they compare equal and produce no override.

I could walk the whole configuration and not only AppSettings, but I leave the scope where it is. The full configuration includes environment variables, and rewriting arbitrary entries there is more than the comment promises. Nested values under AppSettings are the gap I can point to in the present loop.

With two services there is a trap in applying one replacement after the other. If somebody runs the stubs on 9000 and the S3 server on 5090, a stub address would first move to 9000 and then, looking like the standard S3 address, move back to 5090. Redirect therefore takes all the pairs together, returns at the first match and never looks at its own result again. Each address moves at most once, whatever the variables hold.

On the standard ports nothing should change for the test classes, and nothing does. Today the loop writes overrides even when StubsUrl equals the standard address, each with the value the setting already has. Redirects returns only values that really differ, so in that case just the connection string is overridden and the API reads the same settings. Factories that derive from this one and call base.ConfigureWebHost still go through the same hook, and the names StubsUrl, S3Url and CompanyId keep their types.

The comparison becomes ordinal as well. The present StartsWith with a single string argument uses the current culture, while the slice counts characters; for addresses a plain character comparison is the one that always agrees with that slice. I keep it case-sensitive, as the current comparison effectively is.

The rules are worth pinning down without starting a host or a database, and without setting environment variables, which would leak into test classes running in parallel. That is why Address takes the variable's value and not its name, and why Redirect and Redirects take their pairs as arguments. The functions and the two standard addresses are internal, so a small test class beside the factory can use them.

Those tests should cover an address that ends at the port, one with a path, one on port 50901 that must stay untouched, and the swapped pair that would move twice under chained replacement. A second case builds a small configuration with a direct setting, a nested one, a list entry and an unrelated value, and expects exactly three redirects under their full paths. The last covers a missing variable, a blank one, a trailing slash and a clean address. The present lines would fail on the nested, list, long-port, blank and trailing-slash cases, which are precisely the ones that matter here.

@@ -11,12 +11,17 @@
 /// <summary>
 /// The API from its own start (Program.cs), on a database of its own that is dropped afterwards,
 /// with PostgreSQL, RabbitMQ, the S3 server and stubs/Services as .ci/run starts them.
-/// STUBS_URL and S3_URL point elsewhere when those run on other ports.
+/// STUBS_URL and S3_URL point elsewhere when those run on other ports; every address of theirs
+/// under the API's AppSettings, at any depth, then follows.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
-    public static readonly string StubsUrl = Environment.GetEnvironmentVariable("STUBS_URL") ?? "http://127.0.0.1:5090";
-    public static readonly string S3Url = Environment.GetEnvironmentVariable("S3_URL") ?? "http://127.0.0.1:9000";
+    /// <summary>The standard addresses, which the API's own settings hold.</summary>
+    internal const string DefaultStubsUrl = "http://127.0.0.1:5090";
+    internal const string DefaultS3Url = "http://127.0.0.1:9000";
+
+    public static readonly string StubsUrl = Address(Environment.GetEnvironmentVariable("STUBS_URL"), DefaultStubsUrl);
+    public static readonly string S3Url = Address(Environment.GetEnvironmentVariable("S3_URL"), DefaultS3Url);
     public const int CompanyId = 7;
 
     /// <summary>
@@ -40,12 +45,39 @@
             _connectionString = new NpgsqlConnectionStringBuilder(current.GetConnectionString("DefaultConnection"))
                 { Database = _database }.ConnectionString;
             var overrides = new Dictionary<string, string> { ["ConnectionStrings:DefaultConnection"] = _connectionString };
-            foreach (var setting in current.GetSection("AppSettings").GetChildren())
-                if (setting.Value?.StartsWith("http://127.0.0.1:5090") == true)
-                    overrides[setting.Path] = StubsUrl + setting.Value["http://127.0.0.1:5090".Length..];
+            foreach (var (path, value) in Redirects(current.GetSection("AppSettings"),
+                (DefaultStubsUrl, StubsUrl), (DefaultS3Url, S3Url)))
+                overrides[path] = value;
             // Added after the API's own sources, so these values win over theirs.
             config.AddInMemoryCollection(overrides);
         });
+    }
+
+    /// <summary>The settings, nested ones and lists included, whose address moves: full path and new value.</summary>
+    internal static Dictionary<string, string> Redirects(IConfiguration settings, params (string From, string To)[] moves)
+    {
+        var redirects = new Dictionary<string, string>();
+        foreach (var (path, value) in settings.AsEnumerable())
+        {
+            var redirected = Redirect(value, moves);
+            if (redirected != value) redirects[path] = redirected;
+        }
+        return redirects;
+    }
+
+    /// <summary>The value with its address moved by the first pair that fits, or the value as it is.</summary>
+    internal static string Redirect(string value, params (string From, string To)[] moves)
+    {
+        if (value == null) return null;
+        foreach (var (from, to) in moves)
+        {
+            if (!value.StartsWith(from, StringComparison.Ordinal)) continue;
+            var rest = value[from.Length..];
+            // A further digit belongs to the port, so this is another address.
+            if (rest.Length > 0 && char.IsDigit(rest[0])) continue;
+            return to + rest;
+        }
+        return value;
     }
 
     /// <summary>A client that carries a token from the sign-in stand-in for this user.</summary>
@@ -71,6 +103,13 @@
     public static IEnumerable<string> AllRights(params string[] functionCodes) =>
         functionCodes.SelectMany(code => Enumerable.Range(0, 8).Select(action => $"{code}:{action}"));
 
+    /// <summary>The configured address without a trailing slash, or the standard one when it is missing or blank.</summary>
+    internal static string Address(string configured, string standard)
+    {
+        var address = configured?.Trim().TrimEnd('/');
+        return string.IsNullOrEmpty(address) ? standard : address;
+    }
+
     public override async ValueTask DisposeAsync()
     {
         // The host is stopped first so the API holds no open sessions when the database is
@@ -86,6 +125,46 @@
         await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {_database} WITH (FORCE)", connection);
         await drop.ExecuteNonQueryAsync();
     }
+}
+
+/// <summary>How the API's settings follow STUBS_URL and S3_URL; needs no host and no database.</summary>
+public class ServiceAddressTests
+{
+    private const string Stubs = ApiFactory.DefaultStubsUrl;
+    private const string S3 = ApiFactory.DefaultS3Url;
+
+    [Theory]
+    [InlineData(Stubs, S3)]
+    [InlineData(Stubs + "/hooks", S3 + "/hooks")]
+    [InlineData(Stubs + "1/hooks", Stubs + "1/hooks")]
+    [InlineData(S3 + "/files", Stubs + "/files")]
+    public void An_address_moves_once_and_only_on_its_own_port(string value, string expected) =>
+        Assert.Equal(expected, ApiFactory.Redirect(value, (Stubs, S3), (S3, Stubs)));
+
+    [Fact]
+    public void Nested_settings_and_lists_are_redirected()
+    {
+        var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        {
+            ["AppSettings:Url"] = Stubs + "/a",
+            ["AppSettings:Service:Url"] = Stubs + "/b",
+            ["AppSettings:List:0"] = Stubs + "/c",
+            ["AppSettings:Name"] = "api",
+        }).Build();
+        var redirects = ApiFactory.Redirects(settings.GetSection("AppSettings"), (Stubs, S3));
+        Assert.Equal(3, redirects.Count);
+        Assert.Equal(S3 + "/a", redirects["AppSettings:Url"]);
+        Assert.Equal(S3 + "/b", redirects["AppSettings:Service:Url"]);
+        Assert.Equal(S3 + "/c", redirects["AppSettings:List:0"]);
+    }
+
+    [Theory]
+    [InlineData(null, Stubs)]
+    [InlineData(" ", Stubs)]
+    [InlineData(S3 + "/", S3)]
+    [InlineData(S3, S3)]
+    public void A_configured_address_is_cleaned_or_replaced(string configured, string expected) =>
+        Assert.Equal(expected, ApiFactory.Address(configured, Stubs));
 }
 
 public static class JsonExtensions
